Drop entries carry a weight, and an entry can nest further entries, but the shared static data says nothing about how a drop is chosen from such a table. Every consumer has to work out the weighting and the nesting alone, and two of them can easily disagree on the same data. We want one shared way to draw a single drop from a table by weight, following nested groups down to an actual item and reporting clearly when nothing can be drawn. Existing data and the way tables are declared must stay as they are.

Today DropItem holds a MaxAmount and a Weight, and MultiDropItem adds an array of further DropItems. That is all data. Weight has no stated meaning: nothing says whether it is a percentage, a fraction or a relative share, or what a zero means. The comment on MultiDropItem says tables can go several levels deep, yet leaves open what a reader should do on reaching such an entry. Each consumer has to supply those rules itself.

I know of at least two tables of this shape in the program, AdBonusRewardTable and FullnesMatch3LiveBonusItems, and both are plain DropItem arrays. The rule therefore belongs with the entry type and not with either owner. I add a static Pick on DropItem that takes an IList of DropItem, which an array already satisfies, so neither declaration has to change. A dedicated table class would force those fields to another type and probably alter the XML, which is too high a price for a selection rule.

Weights are treated as relative shares inside their own table. Pick sums the positive weights, scales one random number by that total, and walks the entries in order, subtracting each weight until the roll drops below zero. I prefer this to requiring weights that sum to 1 or 100, because nothing in the type promises such a sum. Entries with a weight of zero or less are skipped in both passes, so a negative value cannot shrink the total or distort its neighbours.

Take a table with weights 3 and 1. At present those are just two numbers, and no drop comes out of them without code written elsewhere. With Pick the total is 4. If the generator gives 0.5, the roll is 2, subtracting 3 makes it negative, and the first entry is chosen. If it gives 0.75, the roll is 3, the first subtraction leaves exactly 0, which is not below zero, and the second entry is chosen. The first entry thus owns the range from 0 up to but excluding 0.75, a three in four share.

Nesting is handled by a protected virtual Resolve. A plain DropItem resolves to itself, while MultiDropItem runs Pick again over its own DropItems. The alternative is a type check inside the loop, but then the base class has to know its subclass, and another kind of group would mean touching the loop again. The group's own Weight only decides how often the group is entered; the inner weights then compete among themselves. Flattening everything into one list would lose that separation unless the weights were rescaled.

Some tables yield nothing, and I want that to be a plain result. An empty table, or one where no weight is positive, returns null. DropItems may also be null on a group that was never filled, so Resolve checks for that and returns null too. If such a group is chosen, the whole draw is null and there is no second roll, since rerolling would quietly raise the odds of its neighbours. Content that leaves every weight at its default of 0 will therefore never drop, which still has to be checked before consumers switch over. Floating point rounding could in theory leave the roll just above zero after the last entry, so the loop remembers the latest positive entry and falls back to it.

Pick takes the Random from the caller. That lets a caller seed it when a draw must be repeatable, and NextDouble can be overridden in a test. The method returns the table's own entry, not a copy, and does not roll an amount up to MaxAmount; that stays with the caller. Only methods are added, and XmlSerializer ignores methods, so the stored form of these types is unaffected.

Tests should pin the 3 and 1 example at 0.5 and at the 0.75 boundary, a zero and a negative weight that are never chosen, and null for an empty table. They should also cover a group inside a group that ends at a leaf entry, and a chosen group whose DropItems is null. The comments need to state the weight rule and what choosing a group means, because data authors rely on exactly those two points.

@@ -1,7 +1,8 @@
 /*
  * Defines the park layout below Park: alleys hold hills, and hills hold slots and visual stages,
  * with each level carrying its own reward and order number. Also holds boosters, a shared hunger
- * period, and the weighted drop items used by drop tables across the static data.
+ * period, and the weighted drop items used by drop tables across the static data, together with
+ * the weighted pick that chooses one drop from such a table.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +81,60 @@
     {
         public float? MaxAmount;
 
+        /// <summary>
+        /// Share relative to the other entries of the same table. Zero or less is never picked.
+        /// </summary>
         [XmlAttribute("weight")]
         public float Weight;
+
+        /// <summary>
+        /// Picks one entry by weight and follows nested entries down to a single drop. Returns null
+        /// when the table, or the nested entry that was picked, has nothing to pick.
+        /// </summary>
+        public static DropItem Pick(IList<DropItem> table, Random random)
+        {
+            double total = 0;
+            foreach (DropItem item in table)
+            {
+                if (item.Weight > 0)
+                    total += item.Weight;
+            }
+
+            double roll = random.NextDouble() * total;
+            DropItem picked = null;
+            foreach (DropItem item in table)
+            {
+                if (item.Weight > 0)
+                {
+                    // Rounding may leave the roll at zero or above, then the last entry stands.
+                    picked = item;
+                    roll -= item.Weight;
+                    if (roll < 0)
+                        break;
+                }
+            }
+
+            return picked == null ? null : picked.Resolve(random);
+        }
+
+        protected virtual DropItem Resolve(Random random)
+        {
+            return this;
+        }
     }
 
     /// <summary>
     /// A drop entry that nests further DropItems, so drop tables can go two or more levels deep.
+    /// Its own weight counts in the outer table; once picked, it yields one of the nested items.
     /// </summary>
     [Serializable]
     public class MultiDropItem : DropItem
     {
         public DropItem[] DropItems;
+
+        protected override DropItem Resolve(Random random)
+        {
+            return DropItems == null ? null : Pick(DropItems, random);
+        }
     }
 }
